When a player plots a squadron route with Ctrl/Command clicks, a right click can only take back the newest waypoint, so fixing an early mistake means undoing everything after it. Right-clicking a cell that holds a waypoint should remove that waypoint. Anywhere else, a right click should keep undoing the newest one. After any undo, the squadron's last control point and its displayed waypoints must match the remaining route, including when none remain and when the squadron was picked from its dock. Clicking the newest waypoint again should not add it twice.

The waypoint list is a plain `List<HexCell>` named `pathControlPoints`, and several handlers manipulate it directly. The destination click callback removes from it, the control-mode branch of the squadron click appends to it, the per-frame update trims it and copies it to the viz, and the exit handler clears it. Each of them does its own part of the bookkeeping, and those parts do not agree with each other.

The most obvious limit is the right click. The callback receives `_cellUI`, but the undo ignores it and always calls `RemoveAt(pathControlPoints.Count - 1)`. With waypoints [A, B, C], a right click on A leaves [A, B]. The player pointed at A and lost C. Getting rid of A today takes three undos and then two clicks to place B and C again, all with the modifier held, because the update drops the selection once the modifier is released while waypoints exist.

The second problem is that an undo does not tell everyone who was told about the waypoint. Adding one calls `squadron.SetLastControlPoint(_cellUI.Cell)`, but removing one makes no matching call. Going from [A, B] to [A] leaves the squadron's last control point at B. I have not checked how the squadron uses that value, but a value naming a removed waypoint is wrong whatever the use is.

The displayed waypoints have a similar gap at the empty end. The update copies the list into `viz.HexPathUI.ControlPoints` only when `pathControlPoints.Count>0`. Going from [A, B] to [A] refreshes them, but going from [A] to [] skips the copy, and the viz keeps [A]. The same happens when the squadron arrives at its only remaining waypoint: the entry is dropped from the list and the copy is skipped in that same frame.

That copy also only happens when `selectedSelectable` is itself an `HcoSquadronViz`. A squadron selected as a `DeployableSquadron` can still receive waypoints, since the click branch only needs a non-null `squadron`, and its viz is even flagged with `IsControlledPath`. Its control points are never filled, though. `GetSelectedHcoSquadronViz` already resolves both kinds of selection, so the refresh should use it.

Finally, the append is unconditional. With [A, B], another Ctrl click on B gives [A, B, B]. The route gains nothing from the repeat, and the next right click appears to do nothing because it only removes the second B.

I want the list rules in one place, so I turn the field into a small private nested type that keeps the cells in order and owns adding, removing, dropping a reached waypoint and cutting a route. The controller keeps what concerns the squadron and its display. The alternative is to patch each handler where it stands, but that leaves the same rules spread over the callback, the click branch and the update, which is how they drifted apart.

For the gesture I considered making a Ctrl left click on an existing waypoint remove it. I reject that because a route may legitimately pass through the same cell twice: [A, B, A] is a sensible back-and-forth, and a toggle would make it impossible to draw. The right click already means undo here, so letting it act on the waypoint under it is a natural extension. If the clicked cell is null or holds no waypoint, it falls back to the newest entry, which is today's result.

Repeated cells need two decisions. When the clicked cell appears more than once, I remove its latest visit, which stays closest to undoing recent work. Removing from the middle can also bring two equal cells together: taking B out of [A, B, A] would leave [A, A]. The removal collapses such a pair to [A], so the list keeps the same rule that adding enforces, namely never the same cell twice in a row.

After an undo the controller publishes the new state. With waypoints left, the squadron's last control point becomes the newest of them. With none left I call `CleanLastControlPoint` and set the viz's `IsControlledPath` to false, the same pair the ordinary uncontrolled click uses. The control points on the viz are rewritten in both cases, so an empty list really empties them. For [A, B, C] with a right click on A, the list becomes [B, C], the last control point is C, and the viz shows B and C.

The route order itself keeps its rule. The update still recomputes the path first and then sends the part up to the last occurrence of the newest waypoint. For a path [S, x, B, y, C, z, T] with [B, C] left, `LastIndexOf(C)` is 4 and the squadron gets [S, x, B, y, C]. When the only waypoint is undone the index is -1 and the range is empty, exactly as now. I keep that empty order because changing what an undone route does to a moving squadron is a separate decision.

There is one trap with clearing. The exit handler empties the controller's list, but the viz must not be emptied then, because the squadron is probably still flying the route that was just plotted. Likewise, an empty list at the start of a later selection says nothing about the route already under way. So the update refreshes the viz only when the list has entries or when a waypoint was reached in that frame. An undo refreshes it explicitly.

The path block in the update becomes a helper, with the order of its steps preserved. Whether the path is controlled is still decided before a reached waypoint is dropped, so the frame in which the last one disappears passes an empty list and not null, as it does now. The assertion for a missing `hexPathUI` keeps its text. All of this is private, so callers such as `DockUI` and `FightController`, which go through `DeselectSelectable` and `InitPlayerControllerForFight`, are unaffected.

Tests should pin the list behaviour through the right click: [A, B, C] with A clicked gives [B, C], with an unrelated cell or no cell gives [A, B], and [A, B, A] with B clicked gives [A]. They should also check that undoing the only waypoint leaves the viz without control points, that a second Ctrl click on the newest waypoint does not lengthen the list, and that a squadron picked from its dock shows its waypoints.

@@ -7,7 +7,9 @@
  * raises the FSM events that move it into the next state. The FSM listener methods subscribe and
  * unsubscribe the callbacks and draw the range and path overlays. Weapon shots made while the
  * battle is paused are recorded so they can be cancelled, and that record is cleared on unpause or
- * fight reset.
+ * fight reset. While a destination is being chosen, Ctrl or Command clicks build a list of
+ * waypoints and right clicks take them back, either the one under the cursor or the newest; each
+ * such change is passed on to the squadron and to the waypoints shown on its path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,9 +120,110 @@
 
 		/// <summary>
 		/// Waypoints added by Ctrl or Command clicks while choosing a squadron destination, in
-		/// click order. They are cleared when the selecting state exits.
-		/// </summary>
-		List<HexCell> pathControlPoints = new List<HexCell>();
+		/// click order. They are cleared when the selecting state exits. Code that adds or undoes a
+		/// waypoint must call PublishControlPoints afterwards.
+		/// </summary>
+		readonly PathControlPoints pathControlPoints = new PathControlPoints();
+
+		/// <summary>
+		/// Ordered waypoints of the route being plotted. A cell may be visited several times, but
+		/// never twice in a row: such a repeat adds nothing to the route and would cost the player
+		/// an undo without visible effect.
+		/// </summary>
+		class PathControlPoints
+		{
+			readonly List<HexCell> cells = new List<HexCell>();
+			public List<HexCell> Cells
+			{
+				get
+				{
+					return cells;
+				}
+			}
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return cells.Count == 0;
+				}
+			}
+
+			/// <summary>
+			/// Newest waypoint, or null when there is none.
+			/// </summary>
+			public HexCell Last
+			{
+				get
+				{
+					return IsEmpty ? null : cells[cells.Count - 1];
+				}
+			}
+
+			public void Add(HexCell _cell)
+			{
+				if (IsEmpty || Last != _cell)
+				{
+					cells.Add(_cell);
+				}
+			}
+
+			/// <summary>
+			/// Removes the latest visit of the given cell, or the newest waypoint when the cell is
+			/// null or holds none. For example, [A, B, C] becomes [B, C] for A, and [A, B] for any
+			/// cell outside the list.
+			/// </summary>
+			public void RemoveAtOrLast(HexCell _cell)
+			{
+				if (IsEmpty)
+				{
+					return;
+				}
+
+				int index = _cell != null ? cells.LastIndexOf(_cell) : -1;
+				if (index < 0)
+				{
+					index = cells.Count - 1;
+				}
+				cells.RemoveAt(index);
+
+				// Taking B out of [A, B, A] brings both visits of A together: keep only one.
+				if (index > 0 && index < cells.Count && cells[index - 1] == cells[index])
+				{
+					cells.RemoveAt(index);
+				}
+			}
+
+			/// <summary>
+			/// Drops the first waypoint if the squadron stands on it, and tells whether it did.
+			/// </summary>
+			public bool DropReached(HexCell _currentCell)
+			{
+				if (IsEmpty || cells[0] != _currentCell)
+				{
+					return false;
+				}
+				cells.RemoveAt(0);
+				return true;
+			}
+
+			/// <summary>
+			/// Cuts the route after the last occurrence of the newest waypoint. For example, with
+			/// waypoints [A, B] and a path [S, x, A, y, B, z, T], LastIndexOf(B) is 4 and the
+			/// result is [S, x, A, y, B]. With no waypoints the index stays -1 and the result is
+			/// empty.
+			/// </summary>
+			public List<HexCell> CutRoute(List<HexCell> _route)
+			{
+				int indexToCut = IsEmpty ? -1 : _route.LastIndexOf(Last);
+				return _route.GetRange(0, indexToCut + 1);
+			}
+
+			public void Clear()
+			{
+				cells.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Guards against subscribing the battlefield selection callback twice, since both Idle and
@@ -129,7 +232,7 @@
 		[SerializeField]
 		bool isListeningToRaycaster = false;
 		/// <summary>
-		/// Set by destination clicks and consumed by the next destination-selecting update, which
+		/// Set by waypoint clicks and undos, consumed by the next destination-selecting update, which
 		/// sends the squadron along the path cut at the last waypoint.
 		/// </summary>
 		bool needToApplyControlledMove = false;
@@ -368,8 +471,9 @@
 		}
 
 		/// <summary>
-		/// A right click undoes the last waypoint and asks the next update to re-send the shortened
-		/// route; with no waypoints it drops the selection.
+		/// A right click undoes the waypoint on the clicked cell, or the newest one when that cell
+		/// holds none, and asks the next update to re-send the remaining route; with no waypoints it
+		/// drops the selection.
 		/// </summary>
 		void OnSquadronDestinationSelectionCb(PointerEventData.InputButton _button, HexCellUI _cellUI, List<HcoSquadronViz> _squadronVizs)
 		{
@@ -380,11 +484,12 @@
 			if(_button == PointerEventData.InputButton.Right)
 			{
 				WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.FightUnselectPlayerAction);
-				// Example: waypoints [A, B] become [A], and the squadron is re-routed through A
-				// only.
-				if (pathControlPoints.Count>0)
-				{
-					pathControlPoints.RemoveAt(pathControlPoints.Count - 1);
+				// Example: with waypoints [A, B], a right click on A leaves [B], and a right click
+				// anywhere else leaves [A]. The squadron is re-routed through what remains.
+				if (!pathControlPoints.IsEmpty)
+				{
+					pathControlPoints.RemoveAtOrLast(_cellUI != null ? _cellUI.Cell : null);
+					PublishControlPoints();
 					needToApplyControlledMove = true;
 				}
 				else
@@ -428,7 +533,8 @@
 		/// <summary>
 		/// The move descriptor is built from the cell under the cursor, not from the clicked cell,
 		/// but reachability is checked against both. Control-mode clicks on empty cells only add a
-		/// waypoint, while clicks on a target or normal clicks fire squadronDestinationSelected.
+		/// waypoint, unless the cell already is the newest one, while clicks on a target or normal
+		/// clicks fire squadronDestinationSelected.
 		/// The FSM then reaches SquadronDestinationAcknowledged, which chases targetHco or follows
 		/// the drawn path.
 		/// </summary>
@@ -483,7 +589,7 @@
 					if (targetHco == null)
 					{
 						pathControlPoints.Add(_cellUI.Cell);
-						squadron.SetLastControlPoint(_cellUI.Cell);
+						PublishControlPoints();
 					}
 					else
 					{
@@ -742,6 +848,91 @@
 			}
 
 			return hcoSquadronViz;
+		}
+
+		/// <summary>
+		/// Passes the waypoints on after the player added or undid one. With none left, the squadron
+		/// and its path go back to the uncontrolled state, as after a normal destination click.
+		/// </summary>
+		void PublishControlPoints()
+		{
+			HcoSquadron squadron = GetSelectedHcoSquadron();
+			if (squadron != null)
+			{
+				if (pathControlPoints.IsEmpty)
+				{
+					squadron.CleanLastControlPoint();
+				}
+				else
+				{
+					squadron.SetLastControlPoint(pathControlPoints.Last);
+				}
+			}
+
+			HcoSquadronViz squadronViz = GetSelectedHcoSquadronViz();
+			if (squadronViz != null)
+			{
+				squadronViz.HexPathUI.IsControlledPath = !pathControlPoints.IsEmpty;
+			}
+			RefreshDisplayedControlPoints();
+		}
+
+		/// <summary>
+		/// Copies the waypoints to the path of the selected squadron's viz, whether the squadron was
+		/// picked on the battlefield or from its dock. An empty list empties the copy too, so this
+		/// must not be called for a squadron that still follows a route plotted earlier.
+		/// </summary>
+		void RefreshDisplayedControlPoints()
+		{
+			HcoSquadronViz squadronViz = GetSelectedHcoSquadronViz();
+			if (squadronViz == null)
+			{
+				return;
+			}
+
+			if (squadronViz.HexPathUI.ControlPoints == null)
+			{
+				squadronViz.HexPathUI.ControlPoints = new List<HexCell>();
+			}
+			squadronViz.HexPathUI.ControlPoints.Clear();
+			squadronViz.HexPathUI.ControlPoints.AddRange(pathControlPoints.Cells);
+		}
+
+		/// <summary>
+		/// Recomputes the drawn path toward the hovered cell or chase target, through the waypoints.
+		/// Existing waypoints keep the path controlled even after the modifier key is released. A
+		/// first waypoint equal to the squadron's current cell has been reached and is dropped.
+		/// </summary>
+		void UpdatePathPreview(IMovable _movable, HexCellObject _selectedHco, HexCell _hoveredCell, bool _teleport, HexCellObject _chaseTarget)
+		{
+			if (hexPathUI == null)
+			{
+				Assert.IsNotNull(hexPathUI, "hexPathUI should not be null #3");
+				return;
+			}
+
+			// decided before dropping a reached waypoint; control cursor skip the next move-command
+			bool controlledPath = IsControlMode() || !pathControlPoints.IsEmpty;
+			bool waypointReached = _selectedHco != null && pathControlPoints.DropReached(_selectedHco.MainCell);
+
+			hexPathUI.IsControlledPath = controlledPath;
+			hexPathUI.UpdatePath(_movable, _hoveredCell, _teleport, _chaseTarget, controlledPath ? pathControlPoints.Cells : null); // utilisé pour choisir l'image du curseur
+
+			// An empty list is only copied when it has just become empty: otherwise the squadron may
+			// still be following waypoints from an earlier selection.
+			if (waypointReached || !pathControlPoints.IsEmpty)
+			{
+				RefreshDisplayedControlPoints();
+			}
+		}
+
+		/// <summary>
+		/// Sends the squadron along the drawn path, up to the newest waypoint.
+		/// </summary>
+		void ApplyControlledMove(IMovable _movable)
+		{
+			needToApplyControlledMove = false;
+			TryMoveSquadron(_movable, pathControlPoints.CutRoute(hexPathUI.CellsPath));
 		}
 
 		HexCellObject GetSelectedHco(IMovable _movable = null)
@@ -1174,50 +1365,12 @@
 						Assert.IsNotNull(hoveredCellUI.Cell, "hoveredCellUI.Cell should not be null #2");
 					}
 					isChasing = hasRangedWeapon && hcoHoveredTarget != null;
-					if(hexPathUI != null )
-					{
-						// Existing waypoints keep the path controlled even after the modifier key
-						// is released. A first waypoint equal to the squadron's current cell has
-						// been reached and is dropped.
-						bool forceToControl = pathControlPoints.Count > 0;
-						bool controlledPath = IsControlMode() || forceToControl; // control cursor skip the nest move-command
-						if (selectedHco != null && forceToControl &&  pathControlPoints[0] == selectedHco.MainCell)
-						{
-							pathControlPoints.RemoveAt(0);
-						}
-						hexPathUI.IsControlledPath = controlledPath;
-						hexPathUI.UpdatePath(movable, hoveredCellUI.Cell, teleport || isMagoViz, hcoHoveredTarget, controlledPath ? pathControlPoints : null); // utilisé pour choisir l'image du curseur
-						// update also the changes on path for control
-						HcoSquadronViz viz = selectedSelectable is HcoSquadronViz ? selectedSelectable as HcoSquadronViz : null;
-						if (viz != null && pathControlPoints.Count>0)
-						{
-							if (viz.HexPathUI.ControlPoints == null)
-							{
-								viz.HexPathUI.ControlPoints = new List<HexCell>();
-							}
-							viz.HexPathUI.ControlPoints.Clear();
-							viz.HexPathUI.ControlPoints.AddRange(pathControlPoints);
-						}
-					}
-					else
-					{
-						Assert.IsNotNull(hexPathUI, "hexPathUI should not be null #3");
-					}
-
-					// The route is cut after the last occurrence of the newest waypoint. For
-					// example, with waypoints [A, B] and a path [S, x, A, y, B, z, T],
-					// LastIndexOf(B) is 4 and the squadron gets [S, x, A, y, B]. With no waypoints
-					// the index stays -1 and the range is empty.
+					UpdatePathPreview(movable, selectedHco, hoveredCellUI.Cell, teleport || isMagoViz, hcoHoveredTarget);
+
+					// Must follow the preview, since the order is cut out of the path just computed.
 					if (needToApplyControlledMove)
 					{
-						needToApplyControlledMove = false;
-						// clear as much path as possible
-						int indexToCut=-1;
-						if (pathControlPoints.Count > 0)
-						{
-							indexToCut = hexPathUI.CellsPath.LastIndexOf(pathControlPoints[pathControlPoints.Count - 1]);
-						}
-						TryMoveSquadron(movable, hexPathUI.CellsPath.GetRange(0,indexToCut+1));
+						ApplyControlledMove(movable);
 					}
 
 					if (hcoUI != null && hcoUI.HexCellObject != null && hoveredCellUI.Cell != null && hexPathUI != null)
@@ -1300,7 +1453,7 @@
 			}
 
 			// by default, clear  the memory, b = the state will be reentered otherwise
-			if (!IsControlMode() && pathControlPoints.Count>0)
+			if (!IsControlMode() && !pathControlPoints.IsEmpty)
 			{
 				// Releasing the modifier while waypoints exist ends the controlled-path session by
 				// dropping the selection, which leaves this state and clears the waypoints.
@@ -1333,10 +1486,8 @@
 				deployTeleportGabaritUI.Hide(true, false, true);
 			}
 			MouseFeedback.Instance.ResetAll();
-			if (pathControlPoints != null)
-			{
-				pathControlPoints.Clear();
-			}
+			// Not published: the squadron keeps following, and showing, the route it was given.
+			pathControlPoints.Clear();
 
 			if (selectedSelectable != null && selectedSelectable is HcoSquadronViz)
 			{
